The whale's laser always charges for exactly three seconds before firing, at both the player and the generator. That number is written directly into the state checks, so a level designer cannot make a quick-firing whale or a slow, telegraphed one without changing the code. I'd like the charge time to be a setting on the whale that can be changed per instance in the inspector or from a spawner. Whales that nobody configures should keep behaving exactly as they do today, with a three-second charge.

When the whale comes within range of its target, it moves from SWIMMING to CHARGING_LASER. The move happens when both the x and z offsets are under LASER_DISTANCE. At that point it stores Time.time in chargingLaserTimer, but only if the timer is 0. While charging, it compares Time.time - chargingLaserTimer with a literal. The player branch uses 3.0f and the generator branch uses 3. Once the difference is larger, the state becomes SHOOTING_LASER. The header comment also says "three seconds". So the duration sits in two separate checks and four comments, and nothing outside the class can change it.

I want one public float on the component, ChargeDuration, that both checks read. Public fields are how this class already exposes its tuning: Health, DebugMode and the particle system reference are all public and set from the inspector or by the code that spawns the whale. The new value belongs next to Health.

Health uses a fallback: Start replaces a value of 0 with 100. I could copy that and rely only on a Start guard, but that leaves a gap. A test or caller that drives Update without going through Start would see ChargeDuration at 0. The charge would then end on the very next frame, and a whale that ought to be in CHARGING_LASER would already be shooting. The tests assert CHARGING_LASER and SHOOTING_LASER transitions, so I don't want to depend on Start having run. I'll give the field an initializer of 3.0f. Start will also replace zero or a negative value with 3.0f. That catches a spawner or inspector that clears the field, and it matches the Health convention for "unset means default". One side effect is that 0 can't mean "fire instantly". I think that's acceptable, because a whale with no warning at all isn't something the current design seems to intend.

A whale added with AddComponent, as the scene setup does, gets the initializer value of 3. Its behaviour is therefore the same as today. Nothing a caller uses is renamed, and the State enum and its values are untouched. That matters because the spawner reads state to detect DESTROYED, and the tests compare against the enum values.

The two charging branches differ in other ways. The player branch cancels the charge when either axis goes beyond range. The generator branch cancels only when both axes do. I'm leaving that alone, since it has nothing to do with the duration. The only change in each branch is that the literal becomes ChargeDuration. The comparison stays a strict greater-than, so shooting still starts on the first frame after the duration has passed, never on a frame exactly at it.

Here is an example with the default. Charging starts at 12.0 s. Under the current code a frame at 14.9 s gives a difference of 2.9, which is not greater than 3, so the whale keeps charging. A frame at 15.02 s gives 3.02, and the whale switches to SHOOTING_LASER. With ChargeDuration left at 3.0 the new code produces the same results. If a designer sets ChargeDuration to 1.5, the frame at 13.52 s gives 1.52 > 1.5 and the whale shoots, while the old code would still be charging there. If the spawner writes -2, Start resets it to 3, and the whale behaves as it does today.

The comments need updating along with the code. The header will say the whale charges for ChargeDuration seconds, three by default. The SWIMMING comment will no longer call it a 3-second charge. The comment on cancelling will say the next approach charges for the full ChargeDuration. The worked example in the player branch will name the default. The field gets its own summary explaining the default and the fallback in Start.

For tests, I'd pin down three things. A whale created with AddComponent has ChargeDuration equal to 3 and is still in CHARGING_LASER just under three seconds after the charge began. A whale with a shorter duration reaches SHOOTING_LASER once that shorter time has passed, against either target. A zero or negative value is set back to 3 after Start. The existing state assertions should hold without any change, because the default path is identical.

@@ -1,6 +1,7 @@
 /*
  * Drives a hovering enemy that swims toward goal points near the player or toward the generator.
- * Once in range it charges for three seconds with a particle effect, then fires a damaging laser
+ * Once in range it charges for ChargeDuration seconds (three by default) with a particle effect,
+ * then fires a damaging laser
  * line. Start stops the particles and the child "whale" animation, chooses the target and first
  * goal, and lifts the body 4 units above the terrain. Update first checks for a structure straight
  * ahead, then runs the SWIMMING, CHARGING_LASER and SHOOTING_LASER states for the current target,
@@ -30,6 +31,11 @@
 	
     public GameObject Sphere;
     public float Health;
+    /// <summary>
+    /// Seconds the whale charges in range before it starts shooting, for either target. Defaults
+    /// to 3; Start replaces zero or a negative value with 3.
+    /// </summary>
+    public float ChargeDuration = 3.0f;
     public ParticleSystem chargingParticleSystem;
 
     public bool DebugMode;
@@ -98,6 +104,9 @@
         if(Health == 0){
             Health = 100.0f;
         }
+        if(ChargeDuration <= 0){
+            ChargeDuration = 3.0f;
+        }
         line =GetComponent<LineRenderer>();
         line.SetVertexCount(2);
         line.SetWidth(0.5f,0.5f);
@@ -128,8 +137,8 @@
                 float height = script.getHeight(transform.position.x,transform.position.z);
                 transform.position = new Vector3(transform.position.x,height + 4,transform.position.z);	
                 if(state == State.SWIMMING){
-                    // Entering range starts the 3-second charge. The timer is set only when it is
-                    // 0, so a charge that is already running is not restarted.
+                    // Entering range starts a charge of ChargeDuration seconds. The timer is set
+                    // only when it is 0, so a charge that is already running is not restarted.
                     if(Mathf.Abs(transform.position.x - playerPos.x)< LASER_DISTANCE && Mathf.Abs(transform.position.z-playerPos.z)<LASER_DISTANCE){
                         state =  State.CHARGING_LASER;
                         if(chargingLaserTimer ==0){
@@ -161,14 +170,14 @@
 
                 }else if(state == State.CHARGING_LASER){
                     // Either axis beyond 30 cancels the charge and clears the timer, so the next
-                    // approach charges for a full 3 seconds again.
+                    // approach charges for the full ChargeDuration again.
                     if(Mathf.Abs(transform.position.x - playerPos.x) >LASER_DISTANCE || Mathf.Abs(transform.position.z-playerPos.z) >LASER_DISTANCE){
                         chargingLaserTimer = 0;
                         state = State.SWIMMING;
                     }else{
-                        // For example, if charging started at 12.0 s, shooting begins on the first
-                        // frame after 15.0 s.
-                        if(Time.time - chargingLaserTimer > 3.0f){
+                        // For example, with the default ChargeDuration of 3, if charging started
+                        // at 12.0 s, shooting begins on the first frame after 15.0 s.
+                        if(Time.time - chargingLaserTimer > ChargeDuration){
                             state = State.SHOOTING_LASER;
                         }	
                         Vector3 direction = playerPos - transform.position;													
@@ -232,7 +241,7 @@
                     chargingLaserTimer = 0;
                 }else{
                     chargingParticleSystem.Play(true);
-                    if(Time.time - chargingLaserTimer > 3){
+                    if(Time.time - chargingLaserTimer > ChargeDuration){
                         state =  State.SHOOTING_LASER;
                     }	
                     Vector3 direction = generatorPos - transform.position;
